Once a permission provider (role definitions, site groups or site users) has been read from the shared run data, it stays bound to the app principal context it was built from. If a different execution context is assigned later in the run, permission lookups silently keep using the old one. There is also no way to ask for fresh providers while the context stays the same. Permission lookups should follow the execution context currently assigned, and code taking part in a run should be able to request fresh providers. Runs that assign the context once must behave as they do today.

The run data object hands out three permission providers, each built on first read from ExecutionContext.AppPrincialContext and then kept in a private field. ExecutionContext itself is a plain auto-property with a public setter, so nothing connects the two. The setter accepts a new context at any time, but a provider that already exists never learns about it. The null check in each getter only asks whether a provider is there, not whether it still belongs to the current context.

Take a run where ExecutionContext is context A and RoleDefinitionProvider is read: the field now holds a provider built on A's AppPrincialContext. If context B is assigned afterwards, the present code returns that same A-based provider on the next read. If SiteGroupsProvider had not been read before the switch, its first read uses B. One object then serves role definitions from A and groups from B, and the outcome depends on which property happened to be read first. With the change, assigning B clears all three fields, so each next read builds from B.

The second need is the one where the context stays the same. The providers probably hold on to what they have looked up, though that still has to be checked in their own classes. If they do, a step that creates a group or a role definition may want later permission steps to start clean. Today the only way to get a new provider is a whole new run data object, which would lose the termination marker and everything else the nested runners share through it. A public ResetPermissionProviders method covers this, and the ExecutionContext setter can use the same method, so there is one place that knows which fields belong together.

I considered having each getter compare the AppPrincialContext it was built from with the current one. That would need extra state beside the providers, and it would read AppPrincialContext on every access. If that property ever returned a new object per read, the providers would be rebuilt each time. Reacting in the setter is simpler: the getters keep their logic, and the cost falls only on an actual assignment. The limit is that replacing AppPrincialContext inside the same ExecutionContext goes unnoticed. For that case the explicit reset is the answer.

Assigning the same instance again should not throw the providers away, because nothing has changed for them. The setter therefore compares by reference and returns early. With A assigned, a provider read and A assigned again, the next read gives the same provider object as now. The usual pattern, one assignment before any read, also gives what it gives today: the reset then only sets fields that are already null.

Null deserves a thought. If ExecutionContext is set to null after a provider has been read, the present code still returns the old provider. Afterwards the fields are cleared, and the next read throws NullReferenceException, just as it does today when the context was never assigned. I find that consistent: a provider should not outlive the context it came from. It is a difference a caller could notice, so the comment on the property should say that the providers are dropped whenever a different value is assigned.

Until now a provider field only ever went from null to a value. With a reset it can go back to null, so a getter racing with a reset on another thread could pass its null check and then return null. The lazy creation takes no lock either, so the object makes no promise of concurrent use today. I would rather state on the method that it must not run while another thread reads the providers than bring locking into a small state holder. A reset also does not touch provider references that somebody has already taken; they go on working against their old context.

The same limit applies to the context itself. ExecuteActionRunItem copies ExecutionContext from the run data into its own field, so an item that already exists keeps the context it took. Only reads made through the shared object after the switch see the new one. Several comments also become false: the header speaks of caching without an end, and the getters promise one instance per run-data object or a provider that lives as long as it. They need to name the reset as the end of a provider's life.

Tests should pin down four things. After reading all three providers and assigning a different context, each property returns a new instance. After assigning the same context again, each returns the same instance as before. After ResetPermissionProviders with the context unchanged, each returns a new instance. And a read after the context has been set to null throws NullReferenceException. A check that FlowTermination survives a reset would also be useful, since keeping the rest of the shared state is the reason for resetting in place.

@@ -4,8 +4,9 @@
  * token and a flow-termination marker. The run items shown pass this same instance into each
  * nested ExecuteActionsRunner they create. Because of that, a FlowTermination stored here is seen
  * at every nesting level. The three permission providers are built on first read from
- * ExecutionContext.AppPrincialContext and cached on this object, so ExecutionContext must be
- * assigned before any of them is read.
+ * ExecutionContext.AppPrincialContext and cached on this object until a different ExecutionContext
+ * is assigned or ResetPermissionProviders is called. ExecutionContext must be assigned before any
+ * of them is read.
  */
 using zenririx.PartnerPortal.Connectors.ConnectorData;
 using zenririx.SPApps.Common.ServerExpressions;
@@ -19,7 +20,28 @@
 {
     public class ExecuteActionsRunnerData
     {
-        public ExecutionContext ExecutionContext { get; set; }
+        private ExecutionContext executionContext;
+        /// <summary>
+        /// The context of the current run. Assigning a different instance (or null) drops the cached
+        /// permission providers, so that their next read builds them from the new context.
+        /// Assigning the same instance again keeps them.
+        /// </summary>
+        public ExecutionContext ExecutionContext
+        {
+            get
+            {
+                return executionContext;
+            }
+            set
+            {
+                if (ReferenceEquals(executionContext, value))
+                {
+                    return;
+                }
+                executionContext = value;
+                ResetPermissionProviders();
+            }
+        }
 
         public IActionHistoryLogger HistoryLogger { get; set; }
 
@@ -36,8 +58,8 @@
         {
             get
             {
-                // Built once on first read and reused after that; if ExecutionContext is still
-                // null at that point, the property read throws NullReferenceException.
+                // Built on first read and reused until the providers are reset; if ExecutionContext
+                // is null when it has to be built, the property read throws NullReferenceException.
                 if (roleDefinitionProvider == null)
                 {
                     roleDefinitionProvider = new RoleDefinitionProvider(this.ExecutionContext.AppPrincialContext);
@@ -50,8 +72,8 @@
         {
             get
             {
-                // Same lazy pattern as the role definition provider: one instance per run-data
-                // object, created from the app principal context.
+                // Same lazy pattern as the role definition provider: one instance until the
+                // providers are reset, created from the app principal context.
                 if (siteGroupsProvider == null)
                 {
                     siteGroupsProvider = new SiteGroupsProvider(this.ExecutionContext.AppPrincialContext);
@@ -64,13 +86,25 @@
         {
             get
             {
-                // Same lazy pattern; the provider lives as long as this run-data object.
+                // Same lazy pattern; the provider is kept until the providers are reset.
                 if (siteUsersProvider == null)
                 {
                     siteUsersProvider = new SiteUsersProvider(this.ExecutionContext.AppPrincialContext);
                 }
                 return siteUsersProvider;
             }
+        }
+
+        /// <summary>
+        /// Drops the cached role definition, site group and site user providers. The next read of
+        /// each property builds a new one from the current ExecutionContext. References taken
+        /// earlier are not affected. Do not call this while another thread reads the providers.
+        /// </summary>
+        public void ResetPermissionProviders()
+        {
+            roleDefinitionProvider = null;
+            siteGroupsProvider = null;
+            siteUsersProvider = null;
         }
 
         public IConnectorDataProvider ConnectorDataProvider { get; set; }
